A busy window does not keep to its timeout. A renewal only buys another whole period counted from the timer, so with 40 seconds the circle can linger for anything from 40 to almost 80 seconds after the last sign of life. A window that is already closed also keeps its timer running, and when that fires it stops whatever circle then uses the same id. The circle should stop one full timeout after the latest renewal, or after opening if there was none, and a closed window should never stop another one. Existing callers must keep working unchanged.

The timeout rests on a one-shot timer and a boolean. `StartTimer` asks `Device.StartTimer` for a callback after `timeout` seconds. If `Renewed` is true by then, the callback clears it and starts another timer of the same length; otherwise the circle is stopped through `StopBusyCircle` with `IdleId`, as the comment at the top of the file says. The flag records that a renewal happened, but not when, and everything imprecise about the timeout follows from that.

Take a timeout of 40. A renewal at second 1 leaves the flag set until second 40, where a fresh 40-second timer begins, so the circle stops at second 80, which is 79 seconds after the renewal. A renewal at second 39 also ends at second 80, only 41 seconds after it. The existing comment in `StartTimer` even gives "about 80 seconds" as the outcome of one renewal, whenever it comes. The user looks at a stale busy circle for up to twice the configured time, and how long depends on where the renewal falls in the period.

The second problem is that nothing ties the timer to the life of the window. The callback checks `Renewed` and nothing else, so it runs its course after the window has been closed. What it then stops is an id, not this window. The Windows view dependency keeps its dialogs in a dictionary keyed by `BUSYCIRCLEID`, so the same id can belong to a newer `BusyWindow` by the time the old timer fires.

With numbers: a window for some id opens at second 0 with timeout 40 and is closed at second 5. Another window for the same id opens at second 30. At second 40 the first window's callback finds `Renewed` false and stops that id, so the second circle probably disappears after 10 seconds although its own timeout is 40. With the new behaviour the first callback sees that its window is closed and returns, and the second window lives until second 70 unless it is renewed.

For the first problem I want to store the moment of the renewal instead of the mere fact. A private clock, `lifetime`, starts right before the first timer, and setting `Renewed` to true notes its reading. When the timer fires, `TakeRenewal` consumes that reading and works out how much of a full timeout is left, counted from it. If time is left, the next timer runs for exactly that long. If not, or if there was no renewal, the circle stops as before.

In the earlier example, the renewal at second 1 is found at second 40 with 1 second left, so the circle stops at second 41. The renewal at second 39 is found at second 40 with 39 seconds left and ends at second 79. Without any renewal the first callback still stops the circle at second 40. Several renewals in one period simply overwrite the reading, so the last one counts.

This shortens the time that some callers get, which is the point of the request, but it does not take away anything they could count on. Today a renewal guarantees at least one full timeout from the moment it is made, and anything beyond that is an accident of timing. That guarantee stays. Code that renews regularly within the timeout keeps its circle open for as long as it goes on doing so.

An obvious alternative is to start a new timer on each renewal and let the older ones die. `Device.StartTimer` hands back nothing to cancel with, so every outstanding callback would need a generation number to tell whether it is still the current one. A `DispatcherTimer` could be stopped and restarted, but then the setter of `Renewed` would have to run on the dispatcher's thread, and a worker that reports progress may well be what sets it. Keeping one timer at a time and computing the remainder avoids both, and leaves the callback on the same mechanism it uses now.

The class already has a public `Stopwatch` that the constructor restarts, and it is tempting to reuse it. I prefer not to: its setter is public, so other code can replace or restart it, and a restart between a renewal and the callback would make the stored reading meaningless. Restarting it myself on a renewal is no better, because somebody may be reading it as the time since the window opened. A comment on the property says that the timeout does not depend on it.

`Renewed` stays a public read-write boolean, so existing assignments compile and mean what they did. Reading it gives true while a renewal waits for the callback and false afterwards. Assigning false before the callback withdraws the renewal, which is also what happens with the plain flag today, and the circle then ends at the time already scheduled. That is one reason to let the sentinel `NotRenewed` stand for "nothing waiting" rather than pushing a deadline forward that could not be taken back.

Because the setter may be called off the UI thread, I keep the state in a single `long` and go through `Interlocked`. A separate boolean and time would need a lock to stay consistent, whereas one value carries both facts. The callback takes the reading and resets it in one exchange, so a renewal that arrives just before the exchange is used and one that arrives just after waits for the next callback. If there is no next callback because the circle is being stopped, that renewal comes too late, as it can today.

Late callbacks need a thought. If the UI thread is blocked and the timer due at second 40 runs at second 45, a renewal from second 1 has a negative remainder, and the circle stops at once instead of passing a negative interval to the timer. That is right, since a full timeout has already gone by. The first wait still uses the full `timeout` rather than a computed remainder, so an unrenewed window behaves as it does now whatever value the constructor received.

For the closed window, overriding `OnClosed` and setting a plain flag is enough. I set it before calling the base method, so that handlers of the `Closed` event already see a window that has given up its timer. The pending callback still fires once and keeps the window object alive until then, which is harmless. This relies on the adapter really closing its dialogs rather than hiding them; it probably does, but that still has to be checked, because a merely hidden window would go on timing out as before.

Tests should use a short timeout and a fake view dependency that records calls to `StopBusyCircle`. One should pin that an unrenewed window is stopped after one timeout, and one that an early and a late renewal both lead to a stop one timeout after the renewal, within some tolerance. Another should set `Renewed` to true and then false and expect the original end. The most valuable one closes a window before its timeout, lets the time pass and expects no call at all for its id.

@@ -1,14 +1,16 @@
 /*
  * Shows a busy indicator window that closes itself through the platform adapter after a timeout
  * unless it is renewed. The constructor turns on the circle animation, restarts a stopwatch and
- * starts a one-shot timer. Each time the timer fires, a set Renewed flag buys one more period;
- * otherwise StopBusyCircle is called with IdleId.
+ * starts a one-shot timer. When the timer fires, a waiting renewal moves the end to one full
+ * timeout after the moment of that renewal; otherwise StopBusyCircle is called with IdleId.
+ * The timer of a window that is already closed does nothing.
  */
 using System.Runtime.CompilerServices;
 using SketchChim.Annotations;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using Xamarin.Forms;
 
@@ -34,15 +36,24 @@
             }
         }
 
+        /// <summary>
+        /// Restarted once by the constructor. The timeout does not read it, so other code may
+        /// restart or replace it freely.
+        /// </summary>
         public Stopwatch Stopwatch { get; set; }
 
         public MDPlattformAdapter.BUSYCIRCLEID IdleId { get; set; }
 
         /// <summary>
-        /// Setting this before the timer fires postpones closing by one full timeout period; the
-        /// timer callback clears it again.
+        /// Setting this to true postpones closing until one full timeout after that moment, and
+        /// setting it again moves the end again. The timer callback clears it; setting it to false
+        /// before that withdraws the renewal.
         /// </summary>
-        public bool Renewed { get; set; } = false;
+        public bool Renewed
+        {
+            get => Interlocked.Read(ref renewedAtTicks) != NotRenewed;
+            set => Interlocked.Exchange(ref renewedAtTicks, value ? lifetime.Elapsed.Ticks : NotRenewed);
+        }
 
         #region Fields
         private string busyText = "";
@@ -52,6 +63,23 @@
         /// timer starts.
         /// </summary>
         private int timeout = 40;
+        /// <summary>
+        /// Value of renewedAtTicks while no renewal is waiting for the timer callback.
+        /// </summary>
+        private const long NotRenewed = -1;
+        /// <summary>
+        /// Moment of the latest renewal on the lifetime clock. It is read and written through
+        /// Interlocked, because a renewal may come from a worker thread.
+        /// </summary>
+        private long renewedAtTicks = NotRenewed;
+        /// <summary>
+        /// Runs from the start of the first timer, apart from the public Stopwatch.
+        /// </summary>
+        private readonly Stopwatch lifetime = new Stopwatch();
+        /// <summary>
+        /// True once the window is closed, when the timer must leave IdleId alone.
+        /// </summary>
+        private bool closed = false;
         #endregion
         #region Constructor
         public BusyWindow(MDPlattformAdapter.BUSYCIRCLEID idleId, int timout = 40) 
@@ -69,6 +97,7 @@
             }
             Stopwatch.Restart();
             timeout = timout;
+            lifetime.Start();
             // StartTimer runs before IdleId is assigned, but the callback reads IdleId only after
             // the timeout has passed, when it is set.
             StartTimer();
@@ -78,15 +107,25 @@
 
         protected void StartTimer()
         {
+            StartTimer(TimeSpan.FromSeconds(timeout));
+        }
+
+        private void StartTimer(TimeSpan wait)
+        {
             // Returning false makes each timer one-shot, so a renewal schedules a fresh timer.
-            // Example: with timeout 40 and Renewed set once, the circle stops after about 80
-            // seconds.
-            Device.StartTimer(TimeSpan.FromSeconds(timeout), () =>
+            // Example: with timeout 40 and one renewal at second 10, the first timer fires at
+            // second 40 and the next one at second 50, when the circle stops.
+            Device.StartTimer(wait, () =>
             {
-                if (this.Renewed == true)
+                // Another window may use the same IdleId by the time this one is closed.
+                if (closed)
                 {
-                    this.Renewed = false;
-                    this.StartTimer();
+                    return false;
+                }
+                TimeSpan remaining = TakeRenewal();
+                if (remaining > TimeSpan.Zero)
+                {
+                    this.StartTimer(remaining);
                 }
                 else
                 {
@@ -95,6 +134,26 @@
                 }
                 return false;
             });
+        }
+
+        /// <summary>
+        /// Uses up a waiting renewal and returns the time left until one full timeout has passed
+        /// since it. The result is zero when no renewal is waiting and negative when it is overdue.
+        /// </summary>
+        private TimeSpan TakeRenewal()
+        {
+            long renewedTicks = Interlocked.Exchange(ref renewedAtTicks, NotRenewed);
+            if (renewedTicks == NotRenewed)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromTicks(renewedTicks) + TimeSpan.FromSeconds(timeout) - lifetime.Elapsed;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            closed = true;
+            base.OnClosed(e);
         }
 
         public void Relocate(double left, double top, double width, double height)
